A Personer message can only be walked forwards. Code that has stepped past a person cannot return to an earlier one, start again from the first, or ask which person it has reached, short of building a new handler. Callers of the handler class should be able to restart the walk, go straight to a person by zero-based position, and read the current position, with -1 when no person is targeted. A position beyond the last person should give false and leave the walk at the start. A negative one should be rejected as an argument error. Existing stepping must behave as it does now.

The only person navigation in these lines is TargetNextPerson. It calls PushPersoner, which according to the class comment puts the stack back to the root, and then hands PersonCollection and _personEnumerator to TargetNext. The enumerator is a private field whose position carries over between calls, and nothing here lets a caller touch it. That is enough for one pass over the message, but not for anything that has to look back.

Take a message with three persons, A, B and C. Two calls to TargetNextPerson leave B targeted. If the caller now needs A again, the present lines offer only a third call, which reaches C. What happens after C depends on TargetNext: it may drop the enumerator at the end, or keep returning false. I have to check which it is, but I do not want the new behaviour to depend on it. The caller also has no way to ask the handler that B is the second person, so it must keep its own count beside the handler's hidden one.

The starting state is already well defined: the field is null until the first step. Putting it back to null therefore gives TargetNext exactly what it gets on a fresh handler, and that is a safer restart than calling Reset on the IEnumerator, which many enumerators do not support. ResetPersonTarget does this, pushes the root again so that no person stays targeted, and sets the position to -1. It also helps someone who adds persons to the message halfway through a walk, since an enumerator over a changed collection is probably no longer usable.

For going to a given position I considered indexing into PersonCollection and pushing the element myself. That would leave the enumerator pointing somewhere else, so the next TargetNextPerson would continue from the old place, and it would assume things about the collection type that I would have to confirm. Restarting and stepping with TargetNextPerson until the position matches keeps one way of targeting a person. The cost is linear in the position, which I accept for a message of this kind.

The position is counted inside TargetNextPerson, because every step passes through it. A true result moves _personIndex up by one, a false result sets it to -1. This holds whichever way TargetNext treats the end: if it starts over, the next hit counts as 0, and if it stays exhausted, the position stays at -1. The boolean returned is still the one TargetNext gives, so existing loops see no difference.

With the new lines, two steps through A, B and C give PersonIndex 1. TargetPerson(0) then returns true with A targeted and PersonIndex 0, and the following TargetNextPerson reaches B. TargetPerson(5) steps through all three, gets false, restarts the walk and returns false with PersonIndex at -1, so the following step reaches A. I restart explicitly on a miss so that this does not rest on how TargetNext leaves the enumerator. A negative position can never match, so TargetPerson throws ArgumentOutOfRangeException, and it does so before touching the walk, which leaves the current target intact.

Two comments have to follow. The one on _personEnumerator says it is null until the first call, which is no longer the whole truth once it can be cleared, and the class comment should mention the new ways to move. The new members are public on PersonerHandler only. IPersonerHandler lives elsewhere and stays as it is, so code holding just the interface would need the concrete type. MessageSerializer constructs the handler with a stream and a verifySchema flag, and that constructor call is unaffected.

Tests should pin down the three-person walk: PersonIndex is -1 on a new handler, then 0, 1 and 2 while stepping, and -1 after the miss. They should go back from C to A, continue to B from there, and check that a restart halfway makes the next step reach A. A position equal to the number of persons, here 3, deserves its own case, as does an empty message, where TargetPerson(0) should be false. A last one should show that TargetPerson(-1) throws and leaves PersonIndex unchanged.

@@ -3,7 +3,9 @@
  * newly created or deserialized from a stream with optional schema verification. Each constructor
  * pushes that root onto the base class's target stack. TargetNextPerson resets the stack to the
  * root and advances a stored enumerator over its person collection, so repeated calls step through
- * the persons one at a time. Validate reuses serialization by calling SerializeMessage with true.
+ * the persons one at a time. ResetPersonTarget restarts that walk, TargetPerson moves it to a given
+ * position and PersonIndex tells how far it has come.
+ * Validate reuses serialization by calling SerializeMessage with true.
  * Both preview methods always throw.
  */
 using System;
@@ -25,10 +27,15 @@
     {
         readonly XmlClasses.Personer _personer;
         /// <summary>
-        /// Null until the first TargetNextPerson call. It is passed by ref to TargetNext, which can
-        /// replace or advance it, so its position carries over between calls.
+        /// Null until the first TargetNextPerson call and again after ResetPersonTarget. It is passed
+        /// by ref to TargetNext, which can replace or advance it, so its position carries over
+        /// between calls.
         /// </summary>
         IEnumerator _personEnumerator = null;
+        /// <summary>
+        /// Follows _personEnumerator: zero-based, or -1 when no person is targeted.
+        /// </summary>
+        int _personIndex = -1;
 
         public PersonerHandler()
         {
@@ -55,12 +62,50 @@
         public bool TargetNextPerson()
         {
             var o = PushPersoner();
-            // The result of TargetNext is passed straight through to the caller.
-            return TargetNext(o.PersonCollection, ref _personEnumerator);
+            var found = TargetNext(o.PersonCollection, ref _personEnumerator);
+            _personIndex = found ? _personIndex + 1 : -1;
+            return found;
+        }
+
+        /// <summary>
+        /// Targets the root again, so that the next TargetNextPerson call starts at the first person.
+        /// </summary>
+        public void ResetPersonTarget()
+        {
+            PushPersoner();
+            _personEnumerator = null;
+            _personIndex = -1;
+        }
+
+        /// <summary>
+        /// Targets the person at the given zero-based position. TargetNextPerson continues from there.
+        /// Returns false, with the walk restarted, if the message has no person at that position.
+        /// </summary>
+        public bool TargetPerson(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            ResetPersonTarget();
+            while (TargetNextPerson())
+            {
+                if (_personIndex == index)
+                    return true;
+            }
+            ResetPersonTarget();
+            return false;
         }
         #endregion
         #region Unwrapping
 
+
+        /// <summary>
+        /// Zero-based position of the targeted person, or -1 when no person is targeted.
+        /// </summary>
+        public int PersonIndex
+        {
+            get { return _personIndex; }
+        }
 
         public XmlClasses.Personer Personer
         {
